While someone drags the edge of a projection window, the requested size can change on nearly every frame. The back buffer is released, resized and acquired again for each of those sizes, although most of them are gone a frame later. We want an optional settle time: a buffer we already hold keeps presenting at its old size until the request stops changing. A limit on the total wait is also needed, so that an endless drag still catches up now and then. A window with no buffer must not wait, and anyone who does not opt in keeps today's behaviour.

Prepare copies any positive request straight into the desired fields and then compares them with Width and Height. A difference sets sizeChanged, and unless a retry delay is running, that alone is enough to enter the resize path on the same call. Nothing asks whether the request is still moving, so a size that lives for one frame costs as much as one that lasts an hour.

Take a buffer held at 800×600 and a drag that adds ten pixels every 16 ms, starting at time 1000. Under the present lines the call at 1000 goes for 810×600, the call at 1016 for 820×600, and so on. By 1256 that is seventeen frames and seventeen rounds of giving up the buffer and getting it back, of which only the last size may matter.

The class already accepts the idea that an old size is good enough for a while. During a retry delay, a buffer that is still held keeps reporting Ready. A settle wait can lean on the same contract: return Ready, leave Width and Height where they are, and let frames go on at the previous size. No new readiness value is needed, and whoever consumes the result already has to cope with a Ready buffer whose size lags behind the request.

I want the wait to be its own piece of state and not a reuse of _nextAttemptMs. That field belongs to failures: it is set together with the current delay and cleared after a success. If a size change wrote into it, a moving request could shorten or lengthen a delay that exists because a native call has just failed. Two separate times, both of which have to pass, keep the meanings apart. The comment on _nextAttemptMs says that zero lets the next Prepare try at once, which stops being strictly true, so I reword it to speak only of the retry delay.

A plain wait for silence has one flaw: a request that never stops moving would hold the old size for ever. So I remember when the request first left the current size, and compute the due time as the smaller of now plus the settle time and that start plus a limit. Each new size pushes the due time back, but never beyond the limit. The start is taken only when the desired size equals Width and Height at the moment of the change, so it marks the beginning of a departure and not the latest step in it.

With a settle time of 100 and a limit of 250, the same drag behaves differently. The change at 1000 gives a due time of 1100, and the change at 1016 moves it to 1116. If the user stops there, the first call at or after 1116 goes to 820×600 and the 810×600 step never reaches the native side. If the drag continues, the change at 1160 would ask for 1260 but is held to 1250. The call at 1240 still returns Ready at the old size, and the one at 1256 goes ahead with whatever size is latest by then.

Once that resize succeeds, Width and Height match the desired size again, so the next change starts a new deferral with a full limit. The same holds if the user drags out and back to the original size before the wait ends: the comparison finds no difference, the held buffer is Ready, and no resize happens at all. The old due time left behind does no harm, because the next departure overwrites it before it is read.

The wait must apply only while a buffer is held. Without one there is nothing to present, and delaying would only prolong a blank window, so the new condition requires _acquired and sits after the retry check. A failing device therefore still gets its full delay first. One consequence touches the failed-resize branch, where the existing contents are acquired again at the old size: if the size was requested while no buffer was held, or changes again afterwards, its settle wait can outlast the retry delay. The comment there names only the delay, so it has to mention both.

Zero-sized requests need a careful word as well. They keep the previous desired size, and since they never reach the comparison they neither restart nor extend a wait. A pending resize can still come due during such a frame, just as a delayed retry can today. The comment that says a 0×0 frame never resizes promises too much in that situation, so I narrow it to say that the frame asks for no new size and leaves the wait running.

For configuration I follow the constructor's existing pattern: two more optional parameters at the end with named defaults, checked beside the others. A negative settle time is rejected, and so is a limit below the settle time, since that limit would cut every wait short. The settle default is zero and the limit default is 250, so constructor calls that stop at the present parameters pass both checks. The condition also tests for a positive settle time explicitly, so with the default the due time has no influence, even if a caller's clock were to step backwards.

I considered counting stable frames, but Prepare is handed a time in milliseconds and every other delay here is expressed in it. A frame count would also stretch or shrink with the display rate.

Tests should pin the default first: a new size resizes on the same call. With 100 and 250 they should check that nothing native runs at 1099 and that the resize runs at 1100 after a single change at 1000. They should also cover the limit under constant change, the return to the original size, the immediate path without a buffer, and a zero-sized request in mid-wait. A failed resize followed by another size change is worth a case too, because there both times must have passed before the next attempt.

@@ -4,7 +4,9 @@
  * TryRun, which turns exceptions into RecordFailure calls. That method counts the failure by
  * stage, then either marks the device lost, after which every Prepare returns DeviceLost, or
  * schedules a doubling retry delay that Prepare honours through _nextAttemptMs. Width and Height
- * hold the size last resized to, and the desired fields hold the latest request.
+ * hold the size last resized to, and the desired fields hold the latest request. With a settle
+ * time configured, a buffer that is still held stays at its old size until the request stops
+ * changing or the deferral limit is reached.
  */
 using CallaVia.Studio.Engine.Windows.Components;
 
@@ -17,21 +19,41 @@
 {
     internal const long DefaultInitialBackoffMs = 16;
     internal const long DefaultMaxBackoffMs = 2_000;
+    /// <summary>
+    /// How long a new size must stay unchanged before a held buffer is resized to it. Zero turns
+    /// settling off, so no resize waits for it.
+    /// </summary>
+    internal const long DefaultResizeSettleMs = 0;
+    /// <summary>
+    /// Longest time a constantly changing request can hold back a resize when settling is on.
+    /// </summary>
+    internal const long DefaultMaxResizeDeferralMs = 250;
 
     private readonly IProjectionBackbufferOperations _operations;
     private readonly long _initialBackoffMs;
     private readonly long _maxBackoffMs;
+    private readonly long _resizeSettleMs;
+    private readonly long _maxResizeDeferralMs;
 
     private int _desiredWidth;
     private int _desiredHeight;
     private bool _acquired;
     private bool _deviceLost;
     /// <summary>
-    /// Zero, as after a success, lets the next Prepare try at once; a failure sets it to nowMs plus
-    /// the current delay.
+    /// Zero, as after a success, imposes no retry delay; a failure sets it to nowMs plus the
+    /// current delay.
     /// </summary>
     private long _nextAttemptMs;
     private long _currentBackoffMs;
+    /// <summary>
+    /// When the request last moved away from Width and Height; the deferral limit counts from here.
+    /// </summary>
+    private long _resizeDeferralStartMs;
+    /// <summary>
+    /// Earliest time at which a held buffer may be given up for the desired size. Only read when a
+    /// settle time is configured, and independent of the failure backoff.
+    /// </summary>
+    private long _resizeDueMs;
 
     internal ProjectionBackbufferLifecycle(
         IProjectionBackbufferOperations operations,
@@ -39,13 +61,17 @@
         int height,
         bool acquired,
         long initialBackoffMs = DefaultInitialBackoffMs,
-        long maxBackoffMs = DefaultMaxBackoffMs)
+        long maxBackoffMs = DefaultMaxBackoffMs,
+        long resizeSettleMs = DefaultResizeSettleMs,
+        long maxResizeDeferralMs = DefaultMaxResizeDeferralMs)
     {
         ArgumentNullException.ThrowIfNull(operations);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(initialBackoffMs);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxBackoffMs, initialBackoffMs);
+        ArgumentOutOfRangeException.ThrowIfNegative(resizeSettleMs);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxResizeDeferralMs, resizeSettleMs);
 
         _operations = operations;
         Width = width;
@@ -55,6 +81,8 @@
         _acquired = acquired;
         _initialBackoffMs = initialBackoffMs;
         _maxBackoffMs = maxBackoffMs;
+        _resizeSettleMs = resizeSettleMs;
+        _maxResizeDeferralMs = maxResizeDeferralMs;
     }
 
     internal int Width { get; private set; }
@@ -80,10 +108,26 @@
             return ProjectionBackbufferReadiness.DeviceLost;
         }
 
-        // A zero or negative request keeps the previous desired size, so a 0×0 frame neither
-        // resizes nor drops an acquired buffer.
+        // A zero or negative request keeps the previous desired size, so a 0×0 frame asks for no
+        // new size and leaves a settle wait running as it was.
         if (desiredWidth > 0 && desiredHeight > 0)
         {
+            if (desiredWidth != _desiredWidth || desiredHeight != _desiredHeight)
+            {
+                // Only the step away from the current size starts a deferral; later steps of the
+                // same drag keep counting from there.
+                if (_desiredWidth == Width && _desiredHeight == Height)
+                {
+                    _resizeDeferralStartMs = nowMs;
+                }
+
+                // Each change restarts the settle time, but the limit keeps an endless drag from
+                // holding the old size for ever.
+                _resizeDueMs = Math.Min(
+                    nowMs + _resizeSettleMs,
+                    _resizeDeferralStartMs + _maxResizeDeferralMs);
+            }
+
             _desiredWidth = desiredWidth;
             _desiredHeight = desiredHeight;
         }
@@ -101,6 +145,13 @@
             return _acquired
                 ? ProjectionBackbufferReadiness.Ready
                 : ProjectionBackbufferReadiness.NotReady;
+        }
+
+        // A held buffer can go on presenting at the old size, so its resize waits for the request
+        // to settle. Without a buffer there is nothing to present, and the resize does not wait.
+        if (sizeChanged && _acquired && _resizeSettleMs > 0 && nowMs < _resizeDueMs)
+        {
+            return ProjectionBackbufferReadiness.Ready;
         }
 
         if (sizeChanged)
@@ -133,7 +184,8 @@
                 }
 
                 // Width and Height stay at the old size here, so sizeChanged stays true and a
-                // later Prepare retries the release and resize once the resize backoff expires.
+                // later Prepare retries the release and resize once the resize backoff expires and
+                // any settle wait is over.
                 _acquired = true;
                 return ProjectionBackbufferReadiness.Ready;
             }
